The details page for a watch's analytics records writes every record into one long scrolling list, and scrolling is the only way to find anything. With many records, checking whether one particular event is there means reading the whole list by eye. Please let the user type part of a record's title or contents and see only the records containing it, regardless of case. Clearing the text should bring back the full list in its usual order. If nothing matches, the page should say "no data." A watch with no records should look as it does today.

The list is built by a single loop. For every record it adds the label from CreateData to the stack, then a separator, and it keeps no reference to either of them. Once the loop ends, the page has no way to tell which views belong to which record, so it cannot narrow the list. That is the real gap: the text is all on screen, but nothing in the class can act on it afterwards.

I want a search field at the top of the list that narrows it as the user types. The platform's SearchBar already offers this, including a clear action, and its TextChanged event passes the new text. The class header says the content is built once and stays for the page's whole lifetime, and I want to keep that property. So the search should only change the visibility of views that exist, not rebuild Content or the stack on each keystroke.

Rebuilding the stack from the watch's data for each keyword is the obvious alternative. It would need no bookkeeping, but it would create every matching label again for each typed character, and it would read the stored records again after the page is built, so the list could change under the user while they type. Hiding and showing avoids both. It also preserves order for free, because no child ever moves relative to another.

To do this, the page has to remember each record's label together with the separator below it. A list of pairs is enough: the label is the key and the separator is the value. They must be hidden together, because a separator left behind by a hidden record would pile up as stray lines. StackLayout leaves invisible children out of its layout, so a hidden pair takes up no room and the remaining records close up.

For matching I use the label's own text, not the record's fields. That text is Title and Contents joined with a CRLF, so one containment check covers both parts, and what is searched is exactly what the user reads. A null part is already interpolated as empty text, so the label's text is always a real string. A keyword cannot usefully span the two lines: typing the end of a title followed by the start of the contents finds nothing, which seems right since they are separate pieces of text.

The comparison is ordinal and ignores case. These strings are probably event names and short values, where culture-dependent rules would add surprises and no benefit. I trim the keyword, since on-screen keyboards often leave a trailing space after a suggested word. A null, empty or blank keyword means no filter at all, and that check comes first, so Trim is never called on null when the field is cleared.

Take two records, "Launch" with contents "version 1" and "Sync" with contents "completed". At present the stack holds four children and all of them are always visible. With the search in place it holds seven: the field, a separator, the two pairs, and a "no data." label that starts hidden. Typing " SYNC " hides the first pair and leaves the second. Typing "version" does the opposite, matching on the contents. Typing "zzz" hides both pairs and reveals the "no data." label, and clearing the field restores both pairs and hides that label again.

An empty but non-null collection needs care. The loop then adds nothing, and a search field over nothing would be pointless and would alter how that page looks. I therefore create the field, its separator and the hidden label only when at least one pair was recorded. This also makes the filter safe: its handler is attached only in the same block that creates the label it toggles. The view for null data gets no field either, and keeps its 45-unit centred row.

The wording for an unsuccessful search should be the one the page already uses for having nothing to show. That row is currently written inline in CreateNoList, so I move it into a small helper and use it in both situations, which keeps the height, alignment and text the same. The constructor's signature does not change, so DordarioMenuGoogleAnalyticsLogsPage goes on creating the page with just the watch. What the user will notice is the new field and separator above any non-empty list.

A test should pin down a match on the title, a match on the contents, a difference in case, surrounding spaces, no match, and the return to the full list after clearing. It should check that a label and its separator always share the same visibility, and that an empty collection gets no search field. One thing still has to be checked: whether any layout verification on the base page objects to a child that starts invisible. On a device I would also look at how the field behaves inside the scroll view when the keyboard opens.

@@ -3,8 +3,11 @@
  * content once. When the watch's GoogleAnalyticsData is non-null, CreateList turns each record
  * into a two-line label followed by a separator inside a scroll view. Otherwise CreateNoList shows
  * a single "no data." row between separators. The appearing and disappearing overrides only call
- * the base, so this content stays for the page's whole lifetime.
+ * the base, so this content stays for the page's whole lifetime. The search field above the
+ * records only hides and shows rows that are already there.
  */
+using System;
+using System.Collections.Generic;
 using SyraZo;
 using DORDARIO_UI_Kit;
 using Realms;
@@ -20,6 +23,11 @@
     {
         private RegisteredWatch mRegisteredWatch;
 
+        // One entry per record: its label and the separator below it.
+        private readonly List<KeyValuePair<DordarioLabel, DordarioSeparator>> mRecordRows
+            = new List<KeyValuePair<DordarioLabel, DordarioSeparator>>();
+        private DordarioLabel mNoMatchLabel;
+
         public DordarioMenuGoogleAnalyticsLogsDetailsPage (RegisteredWatch aRegisteredWatch)
         {
             // Page Title
@@ -79,11 +87,30 @@
             };
 
             // Each record adds two children, a label and then a separator. For example, three
-            // records give six rows, and the last separator closes the list.
+            // records give six rows, and the last separator closes the list. Each pair is kept so
+            // that the search field can hide and show it as one.
             foreach (var googleAnalytics in googleAnalyticsDataList)
             {
-                stack.Children.Add(CreateData(googleAnalytics));
-                stack.Children.Add(new DordarioSeparator());
+                var label = CreateData(googleAnalytics);
+                var separator = new DordarioSeparator();
+
+                stack.Children.Add(label);
+                stack.Children.Add(separator);
+                mRecordRows.Add(new KeyValuePair<DordarioLabel, DordarioSeparator>(label, separator));
+            }
+
+            // An empty collection has nothing to search, so it gets no search field.
+            if (mRecordRows.Count > 0)
+            {
+                mNoMatchLabel = CreateNoDataLabel();
+                mNoMatchLabel.IsVisible = false;
+
+                var searchBar = new SearchBar { HeightRequest = 45 };
+                searchBar.TextChanged += (sender, e) => ApplyFilter(e.NewTextValue);
+
+                stack.Children.Insert(0, searchBar);
+                stack.Children.Insert(1, new DordarioSeparator());
+                stack.Children.Add(mNoMatchLabel);
             }
 
 
@@ -103,6 +130,36 @@
                         new BoxView{ HeightRequest = 30,},
                     }
                 }
+            };
+        }
+
+        // Shows only the records whose displayed text contains the keyword, ignoring case. A blank
+        // keyword shows every record again.
+        void ApplyFilter(string aKeyword)
+        {
+            var showAll = string.IsNullOrWhiteSpace(aKeyword);
+            var anyVisible = false;
+
+            foreach (var row in mRecordRows)
+            {
+                var matches = showAll
+                    || row.Key.Text.IndexOf(aKeyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
+                row.Key.IsVisible = matches;
+                row.Value.IsVisible = matches;
+                anyVisible |= matches;
+            }
+
+            mNoMatchLabel.IsVisible = !anyVisible;
+        }
+
+        DordarioLabel CreateNoDataLabel()
+        {
+            return new DordarioLabel
+            {
+                HeightRequest = 45,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = $"no data.",
             };
         }
 
@@ -136,12 +193,7 @@
                         HeightRequest = 30,
                     },
                     new DordarioSeparator(),
-                    new DordarioLabel
-                    {
-                        HeightRequest = 45,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = $"no data.",
-                    },
+                    CreateNoDataLabel(),
                     new DordarioSeparator(),
                 }
             };
